The error panel always draws its icon and message as a single unbroken line. When the control is narrower than that line, which a long translation or a large scale factor makes likely, the icon slides off the left edge and the end of the message is cut off on the right. The user then sees an error they cannot read in full. A message that does not fit should wrap inside the panel, centred, with the icon above it. If the panel cannot hold both, the text matters more than the icon. Panels where the line already fits must look as they do today.

The painting code measures the message with MeasureString and no width limit, then places icon, gap and text as one row around the centre of the control. The string format carries StringFormatFlags.NoWrap, so the text is always one line. Nothing compares the length of that row with the width of the control, and that is the whole cause of the problem.

Because the row is centred, an overlong one spills over both edges equally. The left side loses the icon first and the right side loses the end of the sentence. The arithmetic is fine as long as the row fits. What is missing is a second arrangement for when it does not.

Take a control 240 wide at scale 1, with an icon of 64, a gap of 15 and a message that measures 300. The row is 379 long. Today the icon's left edge lands at 120 - 189.5 = -69.5, so the icon ends at -5.5 and is entirely off the control. The text runs from 9.5 to 309.5, and nearly 70 pixels of it are lost on the right.

I want to keep the row for every case where it works, so the decision is a plain comparison: if icon, gap and text together are no wider than the control, the present placement applies. A row exactly as wide as the control counts as fitting. I deliberately leave side margins out of this test, because including them would move panels that display correctly today into the new arrangement.

The row formulas can be written more simply without changing their meaning. With width 400, icon 64, gap 15 and text 200, the present code puts the icon at 60.5 and the text at 139.5. Computing the left edge as half of 400 - 279 gives the same 60.5, and adding 64 and 15 gives the same 139.5. The vertical placement, including the scaled Y offset that moves the text down, also comes out the same.

For the other case I choose a column: the icon on top, the text wrapped below, both centred horizontally. The alternative closest to the present code is to drop NoWrap and wrap the text beside the icon. That saves height, but the icon and gap use up width exactly when width is scarce, and translated text then breaks into many short lines. A column gives the text nearly the full width.

Shrinking the font until the row fits is the other obvious option. MessageFont is built in ScaleControl from the scale factor, so a size that also depends on message and width would need a new font during painting, and a long message in a narrow panel would end up tiny. Trimming with an ellipsis is worse still, since it hides the very words the panel exists to show.

The column needs spacing of its own. The existing X offset is a horizontal gap and the Y offset is a nudge for the text within the row, so neither is a good distance between an icon and the text under it. I add one default size, 16 by 12, scaled per axis in ScaleControl like the other offsets. Its width is the free space at each side of the text; its height separates icon and text and is also the space required above and below the column when deciding whether the icon fits.

In the 240 example the text column is 240 - 32 = 208 wide, from 16 to 224. Suppose the wrapped message measures 56 high and the control is 300 high. Icon, gap and text add up to 132, and with 12 kept above and below that is 156, which fits. The column starts at 84, the icon sits at 88 from the left, and the text begins at 160. Nothing crosses an edge.

If the same control is only 120 high, 156 does not fit. The icon is then left out and the text alone is centred, starting at 32. The icon also goes if it is itself wider than the control. Should even the text be taller than the control, it starts at the top edge rather than at a negative position, so the opening words remain readable and only the tail is clipped.

Wrapping relies on measuring and drawing agreeing on the line breaks. I therefore build the string format in one helper, used both when measuring the column and when drawing it, and pass the same integer width to both. The row keeps its near alignment and NoWrap. A zero layout width means unlimited to MeasureString, so a control narrower than its own margins gets a column of one pixel instead of suddenly being measured as a single long line.

The placement moves out of OnPaint into a method that returns the two rectangles and whether the result is a column. An omitted icon is simply an empty rectangle, and that emptiness decides whether the icon is drawn. A null image yields an empty rectangle as well, so the existing null check is still honoured. The centre point in OnPaint loses its only purpose and goes away, along with the comment that describes a single row.

A few comments need attention too: the header should mention both arrangements, and the description of the offset defaults should say they belong to the row. No public property or enum value changes, so anything that places this control on a form should need no adjustment. The visible difference is limited to controls too narrow for the row.

Tests should pin the boundary first: a control exactly as wide as the row keeps the row, and one pixel narrower switches to the column. Beyond that, a tall narrow control should keep icon and text inside its edges, a short one should drop the icon, and a very small one should paint without throwing. Font metrics vary between machines, so such tests should derive the widths from MeasureString rather than hard-code them. It is also worth checking by eye at a factor of 2, since both the font and the margins grow there.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-size error panel: a background fill, a tiled cloud strip along the bottom edge, an
- * icon and text message chosen by AppearanceType, and a thin top border line. The constructor
+ * icon and text message chosen by AppearanceType, and a thin top border line. Icon and text share
+ * one row while it fits the width; otherwise the text wraps below the icon. The constructor
  * loads a font from embedded bytes into a private collection. ScaleControl then picks bitmap sizes
  * for the scale factor and builds the message font and text offsets. OnPaint reads those fields,
  * so it depends on ScaleControl having assigned the images, font and offsets. Dispose releases the
@@ -41,6 +42,17 @@
 		public Color BorderColor { get; set; } = Color.FromArgb(Byte.MaxValue, 225, 225, 225);
 
         /// <summary>
+        /// Places of the icon and the text in client pixels. ImageBounds stays empty when the icon
+        /// is left out, and IsStacked tells a wrapped column from a single row.
+        /// </summary>
+        private struct MessageLayout
+        {
+            public RectangleF ImageBounds;
+            public RectangleF TextBounds;
+            public bool IsStacked;
+        }
+
+        /// <summary>
         /// Base pixel height of the message font at scale 1; ScaleControl multiplies it by the
         /// smaller axis factor, so a factor of 1.5 gives 36 px.
         /// </summary>
@@ -58,7 +70,14 @@
         private FontFamily MessageFontFamily = new FontFamily("Arial");
         private Font MessageFont;
         /// <summary>
-        /// Unscaled offsets in pixels: X is the gap between icon and text, and Y moves the text
+        /// Unscaled spacing of the stacked layout in pixels: Width is kept free at each side of the
+        /// text, and Height separates icon and text and is required above and below the column for
+        /// the icon to be shown. ScaleControl stores the scaled result in StackMargin.
+        /// </summary>
+        private readonly SizeF StackMarginDefault = new SizeF(16, 12);
+        private SizeF StackMargin;
+        /// <summary>
+        /// Unscaled one-row offsets in pixels: X is the gap between icon and text, and Y moves the text
         /// down. ScaleControl multiplies each axis by its own factor and stores the result in the
         /// non-default field.
         /// </summary>
@@ -144,6 +163,7 @@
             MessageFont = new Font(MessageFontFamily, koef * MESSAGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
             NoConnectionTextOffset = new PointF(factor.Width * NoConnectionTextOffsetDefault.X, factor.Height * NoConnectionTextOffsetDefault.Y);
 			NoNetworksTextOffset = new PointF(factor.Width * NoNetworksTextOffsetDefault.X, factor.Height * NoNetworksTextOffsetDefault.Y);
+            StackMargin = new SizeF(factor.Width * StackMarginDefault.Width, factor.Height * StackMarginDefault.Height);
         }
 
         protected override void OnPaint(PaintEventArgs args)
@@ -153,9 +173,6 @@
 			string message = String.Empty;
 			Image messageImage = null;
 			PointF messageOffset = new PointF();
-			// Centre of the client area; the icon, gap and text are laid out as one row centred on
-			// this point.
-			PointF noConnectionOffset = new PointF(0.5f * this.Width, 0.5f * this.Height);
 
             switch (this.AppearanceType)
             {
@@ -190,47 +207,16 @@
 
             if (message != String.Empty)
             {
-                SizeF msgSize = args.Graphics.MeasureString(message, MessageFont);
-
-                if (messageImage != null)
+                MessageLayout layout = ArrangeMessage(args.Graphics, message, messageImage, messageOffset);
+
+                if (!layout.ImageBounds.IsEmpty)
                 {
-                    // The icon's left edge is the centre minus half of (icon + gap + text), which
-                    // centres the whole row. For example, with width 400, icon 64, gap 15 and text
-                    // 200, the icon starts at 200 - 139.5 = 60.5.
-                    args.Graphics.DrawImage(
-                            messageImage,
-                            new RectangleF(
-                                    noConnectionOffset.X - 0.5f * (messageImage.Width + messageOffset.X + msgSize.Width),
-                                    noConnectionOffset.Y - 0.5f * messageImage.Height,
-                                    (float)messageImage.Width,
-                                    (float)messageImage.Height
-                            )
-                    );
+                    args.Graphics.DrawImage(messageImage, layout.ImageBounds);
                 }
                 using (Brush fgFill = new SolidBrush(this.ForeColor))
-                using (StringFormat format = new StringFormat
+                using (StringFormat format = CreateMessageFormat(layout.IsStacked))
                 {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap
-                })
-                {
-                    // The text starts at centre + half of (icon + gap - text). With the numbers
-                    // above, that is 200 + 0.5 × (64 + 15 - 200) = 139.5, which is exactly 60.5 +
-                    // 64 + 15. The text is centred vertically, then moved down by the scaled Y
-                    // offset.
-                    args.Graphics.DrawString(
-                        message,
-                        MessageFont,
-                        fgFill,
-                        new RectangleF(
-                                noConnectionOffset.X + 0.5f * (messageImage.Width + messageOffset.X - msgSize.Width),
-                                noConnectionOffset.Y - 0.5f * msgSize.Height + messageOffset.Y,
-                                msgSize.Width,
-                                msgSize.Height
-                        ),
-                        format
-                    );
+                    args.Graphics.DrawString(message, MessageFont, fgFill, layout.TextBounds, format);
                 }
             }
 
@@ -239,6 +225,84 @@
                 // The border is drawn only along the top edge; the other three sides get none.
                 args.Graphics.DrawLine(borderDraw, 0, 0, this.Width, 0);
             }
+        }
+
+        /// <summary>
+        /// Places the icon and text in one centred row when that row fits the control width.
+        /// Otherwise the text wraps between the side margins with the icon centred above it, and
+        /// the icon is left out when the control cannot hold both.
+        /// </summary>
+        private MessageLayout ArrangeMessage(Graphics graphics, string message, Image messageImage, PointF messageOffset)
+        {
+            SizeF imageSize = messageImage != null ? messageImage.Size : SizeF.Empty;
+            SizeF textSize = graphics.MeasureString(message, MessageFont);
+            float rowWidth = imageSize.Width + messageOffset.X + textSize.Width;
+            MessageLayout result = new MessageLayout();
+
+            if (rowWidth <= this.Width)
+            {
+                // For example, with width 400, icon 64, gap 15 and text 200, the icon starts at
+                // 0.5 × (400 - 279) = 60.5 and the text at 60.5 + 64 + 15 = 139.5. The text is
+                // centred vertically, then moved down by the scaled Y offset.
+                float left = 0.5f * (this.Width - rowWidth);
+                result.ImageBounds = new RectangleF(
+                        left,
+                        0.5f * (this.Height - imageSize.Height),
+                        imageSize.Width,
+                        imageSize.Height
+                );
+                result.TextBounds = new RectangleF(
+                        left + imageSize.Width + messageOffset.X,
+                        0.5f * (this.Height - textSize.Height) + messageOffset.Y,
+                        textSize.Width,
+                        textSize.Height
+                );
+                return result;
+            }
+
+            // MeasureString reads a zero width as unlimited, so the column is at least 1 px wide.
+            int textWidth = Math.Max(1, (int)(this.Width - 2 * StackMargin.Width));
+            using (StringFormat format = CreateMessageFormat(true))
+            {
+                textSize = graphics.MeasureString(message, MessageFont, textWidth, format);
+            }
+
+            float stackHeight = imageSize.Height + StackMargin.Height + textSize.Height;
+            bool imageFits = imageSize.Width <= this.Width &&
+                    stackHeight + 2 * StackMargin.Height <= this.Height;
+            if (!imageFits)
+            {
+                stackHeight = textSize.Height;
+            }
+
+            // Text taller than the control starts at the top edge, so its first lines stay readable.
+            float top = Math.Max(0f, 0.5f * (this.Height - stackHeight));
+            if (imageFits)
+            {
+                result.ImageBounds = new RectangleF(
+                        0.5f * (this.Width - imageSize.Width),
+                        top,
+                        imageSize.Width,
+                        imageSize.Height
+                );
+                top += imageSize.Height + StackMargin.Height;
+            }
+            result.TextBounds = new RectangleF(0.5f * (this.Width - textWidth), top, textWidth, textSize.Height);
+            result.IsStacked = true;
+            return result;
+        }
+
+        /// <summary>
+        /// A stacked message is measured and drawn with the same format, so its line breaks agree.
+        /// </summary>
+        private static StringFormat CreateMessageFormat(bool isStacked)
+        {
+            return new StringFormat
+            {
+                Alignment = isStacked ? StringAlignment.Center : StringAlignment.Near,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = isStacked ? 0 : StringFormatFlags.NoWrap
+            };
         }
 
         /// <summary>
